The package set selection tells the user only that a set has "mandatory packages missing in SIP". It does not say which packages those are. To find out, the user has to go through the configuration and the SIP by hand. In the automatic modes the choice is made without any window, and the log does not record the missing packages either.

When a package set is selected, the user should see the expected names of its mandatory packages that are missing. When a set is chosen, those names should also be written to the log. The list entries themselves should stay as they are.

Today LoadData walks ConfigReader.Config.PackageSets. For each set it folds the packages into one boolean with TrueForAll: a package passes if it is not Mandatory or if DataContainer.IsPackageInSip(p.NameExpected) returns PackageFound.OK. That boolean chooses between two suffixes for the list entry. TrueForAll stops at the first package that fails, so the form learns that something is missing but never works out or says which packages.

The fix is to work out that information instead of reducing it to a flag. I will pull the check into a small static helper that returns the NameExpected values of the failing packages. It filters the Packages list with FindAll, using the negation of the current predicate: Mandatory and not OK. It then maps the result to the names with ConvertAll. That keeps the style of the existing TrueForAll call, and "all found" becomes "the missing list is empty". This is the same truth value the TrueForAll gives, so every list entry keeps its current text.

For the display, the designer-made controls are fixed and I do not want to reshape the form's layout from code. A ToolTip created in a field and attached to packageSetList needs no layout at all. I hook packageSetList.SelectedIndexChanged in the constructor, right after InitializeComponent, because the list only exists from that point. The handler sets the tooltip text from the selected set. I rely only on SelectedIndex and SelectedIndexChanged. The existing code already uses SelectedIndex, and that event exists whether the control is probably a ListBox or something else, so nothing depends on item-under-mouse lookups.

The tooltip text is "Mandatory packages missing in SIP: " followed by the names, joined with a comma and a space. I pass ToArray to string.Join so it does not depend on the IEnumerable overload. When nothing is missing, or nothing is selected, the tooltip is set to string.Empty, which removes it. A set that is complete then shows no hover text, which is what I want.

LoadData now calls the update once at its end, whatever happens with the selection. After Items.Clear the index is -1, so setting SelectedIndex normally raises the event anyway. The explicit call still covers an empty configuration, where no selection is made and a stale tooltip from an earlier load must be cleared. The update also guards the index against PackageSets.Count before indexing, because the list items and the configured sets are only parallel by construction.

I compute the missing list fresh on each selection change rather than caching it from LoadData. That keeps the tooltip in step with the list without a second structure to keep aligned. IsPackageInSip is probably a lookup over data already read, so a few calls per click cost nothing noticeable.

For the log, nextBtn_Click already writes a "Package set chosen" headline and the Summary line at level 1. Right after that I write one level-1 line, "Missing mandatory package", per missing name of SelectedConfigPackageSet. Because Step0_Shown calls nextBtn_Click outside user mode, this also covers the automatic runs, where nobody sees the form. Program preselects the set, for example PackageSets[0] when it finds none of its own, and the names still reach the log. These lines come before MatchPackages, so they are written even if matching later throws and the catch closes the form.

Take a set with mandatory packages A and B plus an optional C, where only A is found in the SIP. Today the entry reads the Summary plus "(mandatory packages missing in SIP)" and nothing more is said. With the new code the entry text is the same. Selecting it shows "Mandatory packages missing in SIP: B". Pressing Next logs the Summary line and then "Missing mandatory package" with B. C is not listed even if absent, because it is not Mandatory. For a set where A and B are both found, the entry still says "(all mandatory packages found in SIP)", the tooltip is cleared and no extra log line is written.

Nothing a caller uses changes. SelectedConfigPackageSet, LoadData and the constructor keep their signatures. Program's assignments and its LoadData call behave as before, apart from the tooltip now being set. The form's closing and exit-code handling are not touched. I need System.Collections.Generic for List<string>, so that using joins the existing two.

A test should pin down three things. First, a set with a missing optional package counts as complete. Second, the helper returns the missing mandatory names in the order of the Packages list. Third, the list entry texts are identical to today's for both the complete and the incomplete case. With no selection, or an empty PackageSets, the tooltip text must be empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace McalIntegration
@@ -14,10 +15,16 @@
         /// </summary>
         public ConfigReader.ConfigPackageSet SelectedConfigPackageSet { get; set; }
 
+        /// <summary>
+        /// Names the mandatory packages of the selected set that are missing in the SIP.
+        /// </summary>
+        private readonly ToolTip missingPackagesToolTip = new ToolTip();
+
         #region Constructor
         public Step0()
         {
             InitializeComponent();
+            packageSetList.SelectedIndexChanged += packageSetList_SelectedIndexChanged;
             Program.step0Form = this;
         }
 
@@ -31,13 +38,42 @@
             packageSetList.Items.Clear();
             foreach (ConfigReader.ConfigPackageSet packageSet in ConfigReader.Config.PackageSets)
             {
-                bool allFound = packageSet.Packages.TrueForAll(p => !p.Mandatory || DataContainer.IsPackageInSip(p.NameExpected) == DataContainer.PackageFound.OK);
+                bool allFound = MissingMandatoryPackages(packageSet).Count == 0;
                 packageSetList.Items.Add(packageSet.Summary + (allFound ? "   (all mandatory packages found in SIP)" : "   (mandatory packages missing in SIP)"));
             }
             if (packageSetList.Items.Count > 0)
             {
                 packageSetList.SelectedIndex = Math.Max(0, ConfigReader.Config.PackageSets.IndexOf(SelectedConfigPackageSet));
             }
+            UpdateMissingPackagesToolTip();
+        }
+
+        /// <summary>
+        /// Returns the expected names of the mandatory packages of the set that are not found in the SIP.
+        /// </summary>
+        private static List<string> MissingMandatoryPackages(ConfigReader.ConfigPackageSet packageSet)
+        {
+            return packageSet.Packages
+                .FindAll(p => p.Mandatory && DataContainer.IsPackageInSip(p.NameExpected) != DataContainer.PackageFound.OK)
+                .ConvertAll(p => p.NameExpected);
+        }
+
+        /// <summary>
+        /// Shows the missing mandatory packages of the selected set as tooltip, or none when nothing is missing.
+        /// </summary>
+        private void UpdateMissingPackagesToolTip()
+        {
+            string text = string.Empty;
+            int index = packageSetList.SelectedIndex;
+            if (index >= 0 && index < ConfigReader.Config.PackageSets.Count)
+            {
+                List<string> missing = MissingMandatoryPackages(ConfigReader.Config.PackageSets[index]);
+                if (missing.Count > 0)
+                {
+                    text = "Mandatory packages missing in SIP: " + string.Join(", ", missing.ToArray());
+                }
+            }
+            missingPackagesToolTip.SetToolTip(packageSetList, text);
         }
         #endregion Constructor
 
@@ -55,6 +91,10 @@
             SelectedConfigPackageSet = ConfigReader.Config.PackageSets[packageSetList.SelectedIndex];
             Logging.Headline("Package set chosen");
             Logging.Log(1, "Summary", SelectedConfigPackageSet.Summary);
+            foreach (string missingPackage in MissingMandatoryPackages(SelectedConfigPackageSet))
+            {
+                Logging.Log(1, "Missing mandatory package", missingPackage);
+            }
             try
             {
                 DataContainer.MatchPackages(SelectedConfigPackageSet);
@@ -90,6 +130,10 @@
                 }
             }
         }
+        private void packageSetList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMissingPackagesToolTip();
+        }
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             //Open About form
